Parsing an error log file returns a recording with its header values filled in but an empty ErrorLog list, however many alarms the file holds. The entry count starts at zero and nothing ever sets it, so not a single entry is read. The whole point of the file is lost, and nothing tells the caller so.

The recording should contain every complete entry that follows the header, in file order. A file with only a header should still give an empty list, and an incomplete entry at the end should be left out without failing the parse.

The parser declares noOfAlarms as a uint with the value 0, reads the header, and then runs a loop whose condition is i < noOfAlarms. Nothing between the declaration and the loop assigns the variable, so the condition is already false when i is 0. The loop body is correct-looking code that never executes, and the caller receives a recording with an identification number and a version but no entries. No exception is raised either, so an error log full of alarms looks exactly like one from a device that never had a fault.

What is missing is a source for the count. The header as described has a serial number, an identification number, a version and two skipped bytes, and none of these is documented as a number of alarms. It is tempting to take the two skipped bytes as the count, since they sit just before the entries and the read is simply thrown away. I don't do that: the file comment calls them skipped, and if they turn out to be padding or a checksum, the parser would read too few entries or run past the end of the file.

The layout does give a reliable answer without guessing. The entries have a fixed size, stated as 52 bytes, and they start right after the header. So the number of complete entries is the number of bytes left once the header is read, divided by that size. The comment above the loop lists the fields, and they add up: four single bytes, seven 32-bit values, six 16-bit values and one 64-bit value make 4 + 28 + 12 + 8 = 52. I write the size constant as that sum, so each term can be checked against the field list and the figure is not a bare number.

I take the remaining length from the stream behind the reader, not from the FileInfo passed to Parse. FileInfo keeps the length it saw when it was last refreshed, which may be out of date if the file was still being written before it could be opened. The open stream gives the length at the moment of counting, and since BinaryReader does not read ahead for integer values, the stream position after the header is exactly where the first entry begins. This needs a seekable stream, which a reader opened on a file probably has; that is the one assumption about the file provider worth checking.

Take a file with 104 bytes after the header. Today noOfAlarms is 0 and the list comes back empty. With the count derived from the length, 104 / 52 gives 2, the loop body runs for i = 0 and i = 1, and both entries are read in file order. With nothing after the header the division gives 0, so such a file still yields an empty list, now because it really has no entries.

A file cut off in the middle of an entry needs a decision. With 120 bytes left, integer division gives 2 and leaves 16 bytes unread. Looping until the end of the stream instead would start a third entry and fail with an EndOfStreamException, costing the caller the two good entries as well. Such files parse without an exception today, so ignoring the incomplete tail is both more useful and the compatible choice. The helper's comment says so, because it is a rule a reader could otherwise take for an oversight.

The count becomes an int, matching the loop index. The file comment also has to change, since it speaks of noOfAlarms entries without saying where that number comes from. The loop itself keeps its shape. Because its body now really runs, it still has to be checked that every value it reads ends up in the stored entry, the two nrReg1 values in particular; that is a separate matter from the count.

Tests should build small files and pin the number of entries for a header alone, one entry, several entries, and several entries followed by a partial one. The case with several should give each entry distinct field values and compare them in order, because a wrong entry size would show up as shifted values from the second entry on. Callers that have so far always received an empty list will now see real content, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Reads an error log file into an ErrorLogRecording. The header holds the serial number,
- * identification number, version and two skipped bytes. After it come noOfAlarms fixed-size
- * entries; each is read into one shared ErrorLog and a clone is stored.
+ * identification number, version and two skipped bytes. After it come fixed-size entries up to
+ * the end of the file. Their number is derived from the length of the file; an incomplete entry
+ * at the end is ignored. Each entry is read into one shared ErrorLog and a clone is stored.
  */
 using System;
 using VelleLia.Common.Communication.ValueConversion;
@@ -16,11 +17,19 @@
 {
     public class ErrorLogParser : IParser
     {
+        // Size of one entry in bytes. Has to match the reads in the entry loop of Parse.
+        private const int ENTRY_SIZE =
+            4 * sizeof(byte)        // encoder status and 3 skipped bytes
+            + 7 * sizeof(uint)      // sample interval, time, two error registers, frequency,
+                                    // time in motion and time powered
+            + 6 * sizeof(ushort)    // the six 16-bit values
+            + sizeof(ulong);        // revolutions
+
         public VelleLia.Common.Model.Files.Recordings.Recording Parse(FileInfo file)
         {
             uint nrReg1Msb;
             uint nrReg1Lsb;
-            uint noOfAlarms = 0;
+            int noOfAlarms;
 
             ErrorLogRecording recording = new ErrorLogRecording();
             recording.ErrorLog = new System.Collections.Generic.List<ErrorLog>();
@@ -32,7 +41,10 @@
                 errorLog.IdentificationNumberFile = recording.IdentificationNumber;
                 recording.Version = binaryReader.ReadUInt16();
                 binaryReader.ReadUInt16();
-                // Each entry is 52 bytes: encoder status, 3 skipped bytes, sample interval, time,
+                // The header is read completely, so the stream now stands at the first entry.
+                noOfAlarms = CountEntries(binaryReader.BaseStream);
+
+                // Each entry is 52 bytes (ENTRY_SIZE): encoder status, 3 skipped bytes, sample interval, time,
                 // two error registers, frequency, six 16-bit values, revolutions, time in motion
                 // and time powered.
                 for (int i = 0; i < noOfAlarms; i++)
@@ -64,5 +76,18 @@
             }
             return recording;
         }
+
+        /// <summary>
+        /// Returns the number of complete entries between the current position of the stream and
+        /// its end. An incomplete entry at the end, e.g. of a truncated file, is not counted.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the first entry.</param>
+        /// <returns>Number of entries that can be read completely.</returns>
+        private static int CountEntries(Stream stream)
+        {
+            long remainingBytes = stream.Length - stream.Position;
+
+            return (int)(remainingBytes / ENTRY_SIZE);
+        }
     }
 }
